The login dialog stays silent when it has nobody to log in. If no user of the database may log in, the list is empty and Connexion does nothing when clicked. If -autologin= names a code that is unusable or not in the list, the request is dropped without a word. Each case should be explained in the dialog, and Connexion should not be offered when nobody can be chosen.

In WizStarter_Load the combo box receives only the users that mayLogIn accepts, and the first one is selected when Items.Count is above 0. When the count is 0 nothing else happens: the comment there says that a click then does nothing, so the person sees an empty list and a dead button. WizStarter_Shown has the same habit. A value that int.TryParse rejects returns at once, and a code that FirstOrDefault does not find leaves user null, so accept is skipped and the dialog just sits there as if no automatic login had been asked for.

For the empty list I treat the situation as final: write the reason in lblError, disable btnOK and return. Answering inside the click handler would also work, but it would offer a button that can never succeed. Two causes deserve different texts, because the remedy differs: either the query returns no users at all, or it returns some and mayLogIn keeps none. To tell them apart I hold the result of Medecin.medecins in an array first and filter that array, so the database is still asked once and the order of the list is unchanged.

For the automatic login, an absent value is the ordinary start and must stay silent, so I separate a blank value from one that fails. A non-numeric value and an unknown code can share one message that repeats what was passed, since in both cases no authorised user has that code. The dialog then remains usable by hand with the first user selected. Shown must not replace an explanation that Load has already given, so it returns first when btnOK is disabled. I expect a database that fails to open to leave the button disabled too, which is worth checking, because that message should also survive.

Take a database with two users, neither accepted by mayLogIn. Today the list has 0 items, SelectedIndex is never set and lblError gets no text from these lines; afterwards it reads "Aucun utilisateur de cette base n'est autorisé à se connecter." and Connexion is disabled. Now take accepted users with codes 3 and 5. With -autologin=7, today user is null and nothing is shown; afterwards the text ends with "n'a le code 7.". With -autologin=3, accept is called for that user both before and after.

FrmMedyAdmin builds the dialog with its arguments and calls ShowDialog, and neither the constructor nor the closing through accept changes for it. Tests should pin down both empty-list texts with the button disabled, the message for 7 and for abc, silence when no value is passed, and the login for 3. One more case matters: an empty list together with -autologin=7 must keep the message about the list, not the one about the code.

@@ -70,21 +70,41 @@
             // The dictionary must be built before the next line filters users with mayLogIn.
             // ToDictionary throws if two groups share a code.
             groupes = Medecin.groupes(cnx, null, true).ToDictionary(g => g.code_groupe);
-            cboUser.Items.AddRange(Medecin.medecins(cnx).Where(mayLogIn).ToArray());
-            // The first user is selected beforehand. An empty list leaves no selection, and a
-            // click then does nothing.
-            if (cboUser.Items.Count > 0) cboUser.SelectedIndex = 0;
+            GLB_MEDECIN[] users = Medecin.medecins(cnx).ToArray();
+            cboUser.Items.AddRange(users.Where(mayLogIn).ToArray());
+            // With nobody to choose, Connexion could never succeed: the reason is shown and only
+            // Annuler is left.
+            if (cboUser.Items.Count == 0)
+            {
+                lblError.Text = users.Length == 0
+                    ? "Aucun utilisateur trouvé dans cette base."
+                    : "Aucun utilisateur de cette base n'est autorisé à se connecter.";
+                btnOK.Enabled = false;
+                return;
+            }
+            // The first user is selected beforehand.
+            cboUser.SelectedIndex = 0;
             txtPassword.Select();
         }
 
         private void WizStarter_Shown(object sender, EventArgs e)
         {
             int code;
-            // A missing or non-numeric autologin value returns without effect. Only a user already
-            // in the filtered list is accepted, and no password is asked.
-            if (!int.TryParse(LibString.ArgValue(args, "autologin", string.Empty, " -", "="), out code)) return;
-            GLB_MEDECIN user = cboUser.Items.Cast<GLB_MEDECIN>().FirstOrDefault(m => m.code_medecin == code);
-            if (user != null) accept(user);
+            // Load has already shown why nobody can log in, and that message must stay.
+            if (!btnOK.Enabled) return;
+            string autologin = LibString.ArgValue(args, "autologin", string.Empty, " -", "=");
+            // Without a value this is an ordinary start.
+            if (string.IsNullOrWhiteSpace(autologin)) return;
+            // Only a user already in the filtered list is accepted, and no password is asked.
+            GLB_MEDECIN user = null;
+            if (int.TryParse(autologin, out code))
+                user = cboUser.Items.Cast<GLB_MEDECIN>().FirstOrDefault(m => m.code_medecin == code);
+            if (user == null)
+            {
+                lblError.Text = "Connexion automatique impossible : aucun utilisateur autorisé n'a le code " + autologin + ".";
+                return;
+            }
+            accept(user);
         }
 
         /// <summary>
